In Att07a1 the only way to reach another existing row is to click its "Pojdi na" cell in the grid. Someone who fills in many rows from the keyboard has to reach for the mouse for every one.

Let Alt+PageUp and Alt+PageDown show the previous and next row, and Alt+Home and Alt+End the first and last. Pending edits must be committed first, focus must return to the detail control if it was there, and the grid should keep the current row in view. At either end nothing should happen. The "Pojdi na" cell should show a tooltip naming the shortcuts.

The control shows one row at a time in `_firstItem`, and the grid beside it lists them all. To go to an existing row, the user clicks the GoTo cell, and `silGrid1_ClickCellButton` calls `_firstItem.EndEdit()` and then sets `Index` to the row of that cell. That handler responds to a click on a cell of one particular row, so nothing in it expresses "next" or "previous". Stepping through the list while typing therefore costs a trip to the grid for every row.

The primitive I need already exists. According to the header comment, the `Index` setter switches the detail control's row, scrolls it into view and selects the matching grid row. Keyboard navigation only has to compute a target number, make sure pending input is stored, and assign `Index`. I don't want a second way of showing a row, because the detail control and the grid selection could then drift apart.

For catching the keys I choose an override of `ProcessCmdKey` on the control itself. A `KeyDown` handler on the grid would only work while the grid has focus, which is exactly when the user is not typing. Handlers on each editor inside `_firstItem` would have to be attached one by one and kept up to date. Windows Forms passes a command key from the focused control up through its parents, so one override here covers the detail control, the grid and the buttons alike.

The choice of keys matters, because the override sees them before any outer control does. Ctrl+PageUp and Ctrl+PageDown are the usual keys for switching tabs, and this attachment is probably hosted beside others, so I avoid them. Ctrl+Home and Ctrl+End move the caret in text boxes. The Alt combinations with PageUp, PageDown, Home and End have no common meaning in an editor. One small cost is that Alt codes typed on the numeric keypad with NumLock off can produce the same keys, which I accept.

Take a list of five rows with `Index` at 2, so the grid number of the shown row is 3. Today Alt+PageDown has no handling in this class and the detail control stays on that row. With the override, the target is 3, which lies between 0 and 4, so the fourth row appears and the grid selects the row numbered 4. Alt+End from the same place gives `SubAttachmentsCount - 1`, which is 4, the last row.

At the ends the range check decides. With `Index` at 4 in the same list, Alt+PageDown asks for 5, which is not below `SubAttachmentsCount`, so the method returns before it touches anything. With `Index` at 0, Alt+PageUp asks for -1 and is refused as well. I don't wrap around, since jumping from the last row to the first would be confusing during data entry. I also don't create a row at the end, because adding should remain a deliberate action.

An empty list falls out of the same check. Alt+Home asks for 0, which is not below a count of 0, and Alt+End asks for -1. This also covers an `Index` left over from a longer list, since any target outside the current list is refused. Before a document is assigned, `Root` may be null and the count cannot be read, so in that case the key goes on to the base class untouched.

A recognized shortcut returns `true` even when there is no row to move to. If it were passed on at the ends of the list, the same key could trigger something in an outer control only on the first or last row, and that would look random. Every other key reaches `base.ProcessCmdKey` with its arguments unchanged, so ordinary typing and other command keys keep their handling.

The delicate part is focus. A click on the GoTo cell takes focus out of the editor before the handler runs, so the editor has been left and validated by the time `EndEdit` is called. A shortcut leaves focus in the editor, and a half-typed value might not have reached the binding yet. Calling `EndEdit` alone may well be enough for simple bindings, but that depends on how the row control's editors are bound, and I would rather not rely on it.

So I move focus to `silGrid1` first, which makes the keyboard path resemble the mouse path. If an editor's validation refuses to give up focus, `silGrid1.ContainsFocus` is false afterwards, and the method returns with the current row still shown and the bad value still in front of the user. The container's `Validate` method would be more direct, but it requires the base class to be a `ContainerControl`. The focus members belong to every control.

Leaving focus in the grid would spoil the feature for somebody in the middle of entering data. I therefore record whether `_firstItem` contained focus before the move and give focus back to it afterwards. If the row control is an ordinary user control, which is probable, Windows Forms then returns to the editor that was last active in it. When the shortcut starts from the grid or a button, focus simply ends in the grid.

The grid also needs its active cell to follow. If the GoTo cell of the old row stayed active, pressing it from the keyboard would jump back there. Activating the GoTo cell of the target row is allowed by `silGrid1_BeforeCellActivate`, which cancels only other columns. I then scroll that row into view explicitly, because a GoTo click always happens on a visible row while a shortcut can reach one far below. Both happen before `Index` is assigned, so its selection has the last word.

The commit followed by the assignment is now needed in two places, so I put the pair into one small private method and let the GoTo handler use it too. The order inside it is fixed: the edit has to end while the old row is still in the detail control. For a GoTo click the result is what it is today. The tooltip is set in `silGrid1_InitializeRow`, next to the "Pojdi na" text, since a shortcut that nobody can discover is of little use. It is written in Slovenian like that text.

Tests should pin the row arithmetic at both ends, a list with one row and an empty list. One case should type a value into an editor, press Alt+PageDown without leaving the field, and check that the value is stored in the old row and not in the new one. Another should let an editor refuse validation and check that `Index` stays put. The V004 and V005 forms have similar handlers of their own, and I leave them alone. Whether they should get the same shortcuts is a separate decision.

@@ -2,9 +2,12 @@
  * Shows one attachment row at a time in a single Att07a1Row detail control inside the scrolling
  * panel, while a read-only grid bound through listBS lists every row of the document's list. The
  * Index setter switches the detail control's row, scrolls it into view and selects the matching
- * grid row, and the add, delete, GoTo and sub-attachment paths all go through it. BindControls
- * must run first, because Index reads the list through Root. The add and GoTo handlers commit
- * pending edits before moving.
+ * grid row, and the add, delete, GoTo, keyboard and sub-attachment paths all go through it.
+ * BindControls must run first, because Index reads the list through Root. The add and GoTo
+ * handlers and the keyboard shortcuts commit pending edits before moving.
+ *
+ * Keyboard: Alt+PageUp and Alt+PageDown show the previous and the next row, Alt+Home and Alt+End
+ * the first and the last one.
  */
 namespace Quataza.UI.Ddpo.V003 {
     using System;
@@ -26,6 +29,20 @@
         /// </summary>
         private Att07a1Row _firstItem;
         private int _index;
+
+        // Alt is used because Ctrl+PageUp/PageDown usually switches tabs and Ctrl+Home/End moves
+        // the caret inside a text editor.
+        private const Keys PreviousRowKey = Keys.Alt | Keys.PageUp;
+        private const Keys NextRowKey = Keys.Alt | Keys.PageDown;
+        private const Keys FirstRowKey = Keys.Alt | Keys.Home;
+        private const Keys LastRowKey = Keys.Alt | Keys.End;
+
+        /// <summary>
+        /// Tooltip of the GoTo cells; keep it in step with the shortcut keys above.
+        /// </summary>
+        private const string KeyboardHint =
+            "Alt+PageUp / Alt+PageDown: prejšnja / naslednja vrstica\n" +
+            "Alt+Home / Alt+End: prva / zadnja vrstica";
         
         /// <summary>
         /// The grid row is selected by the same number, so this relies on grid rows being in list
@@ -95,6 +112,66 @@
         }
         #endregion
 
+        #region Keyboard navigation
+        /// <summary>
+        /// Handles the row shortcuts wherever inside this control the focus is. A recognized key
+        /// is consumed even when there is no row to move to, so it never reaches an outer control
+        /// only at the ends of the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (Root != null) {
+                switch (keyData) {
+                    case PreviousRowKey:
+                        MoveWithKeyboard(Index - 1);
+                        return true;
+                    case NextRowKey:
+                        MoveWithKeyboard(Index + 1);
+                        return true;
+                    case FirstRowKey:
+                        MoveWithKeyboard(0);
+                        return true;
+                    case LastRowKey:
+                        MoveWithKeyboard(SubAttachmentsCount - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the given row as a click on its GoTo cell would. An index outside the list, or
+        /// the row already shown, leaves everything as it is.
+        /// </summary>
+        private void MoveWithKeyboard(int index) {
+            if (index < 0 || index >= SubAttachmentsCount || index == Index) {
+                return;
+            }
+            bool returnToDetail = _firstItem.ContainsFocus;
+            // A shortcut leaves the focus in the editor, unlike a click in the grid. Moving it to
+            // the grid makes the editor validate; if it refuses, the current row stays.
+            silGrid1.Focus();
+            if (!silGrid1.ContainsFocus) {
+                return;
+            }
+            // Done before Index is set, so that the selection made there is the final one.
+            UltraGridRow row = silGrid1.Rows[index];
+            row.Cells["GoTo"].Activate();
+            silGrid1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            CommitAndShow(index);
+            if (returnToDetail) {
+                _firstItem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Commits edits while the old row is still in the detail control, then switches rows.
+        /// </summary>
+        private void CommitAndShow(int index) {
+            _firstItem.EndEdit();
+            Index = index;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Povezava podatkov v/iz instance s kontrolami obrazca.
@@ -156,18 +233,18 @@
         private void silGrid1_InitializeRow(object sender, InitializeRowEventArgs e) {
             e.Row.Cells["ZapSt"].Value = (e.Row.Index + 1).ToString();
             e.Row.Cells["GoTo"].Value = "Pojdi na";
+            e.Row.Cells["GoTo"].ToolTipText = KeyboardHint;
         }
 
         private void silGrid1_ClickCellButton(object sender, CellEventArgs e) {
             if (e.Cell.Column.Key == "GoTo") {
-                _firstItem.EndEdit();
-                Index = e.Cell.Row.Index;
-            }
-        }
-
-        /// <summary>
-        /// Only GoTo cells can be activated, so the grid serves for navigation and editing happens
-        /// in the detail control.
+                CommitAndShow(e.Cell.Row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Only GoTo cells can be activated, by a click or by the keyboard shortcuts, so the grid
+        /// serves for navigation and editing happens in the detail control.
         /// </summary>
         private void silGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e) {
             if (e.Cell.Column.Key != "GoTo") {
